The test helpers misbehave exactly when a test goes wrong. If test code already running on the UI thread calls Ui.Run, or a window throws while it is being disposed, Ui.Run never returns. If a window answer fails, its exception ends up in the message loop instead of the test. A missing message-box button, a missing editor, an absent or duplicated subject, or a control declared on a base form class each give a bare LINQ, null or cast error. These cases should fail fast, with a message that names what was expected, instead of hanging or pointing elsewhere.

Ui runs every test body on one STA thread fed by a BlockingCollection. Run queues a wrapper and blocks on a ManualResetEventSlim until the wrapper's finally block calls done.Set(). Two things can stop that call from ever happening, and when it doesn't, the test process hangs instead of failing.

The first is a nested call. If code already running on the UI thread calls Ui.Run, for instance a shared helper that is reached both from a test and from inside another Run, the new work goes onto the queue that the same thread is supposed to drain. done.Wait() then blocks that thread, so nothing ever drains the queue. The fix is to remember the consumer thread when the static constructor starts it and, in Run, to invoke the action directly when the caller is already on it. Exceptions then simply propagate, which is what the queued path does by capturing and rethrowing. The inline path does not dispose open forms. That is correct, because the outer Run still does it in its own finally.

The second is the finally block itself. It disposes every open form and only then sets the event. If one form's Dispose throws, perhaps an editor whose closing handler touches storage that is already gone, the exception leaves the finally before done.Set() runs. The test thread waits forever, and the exception is lost on a background thread. I want each Dispose in its own try/catch, the first such failure kept as the error when the action itself succeeded, and the disposal loop continuing so that later forms are still cleaned up and the event is always set. If the action had already failed, its error is the more useful one, so I keep it.

WhileShown answers windows from a Forms timer tick. That tick usually runs inside a modal dialog's own message loop. When the answer callback throws, for example because the Button lookup in AnswerMessageBoxes found nothing, the exception escapes from a timer handler. It does not reach the test's call stack. Depending on the driver it either goes to the thread exception machinery or unwinds the modal loop in a confusing way. Meanwhile the dialog may stay open and the action may never return. So I catch the exception in the tick, remember it, stop the timer, and close the offending form so that a modal ShowDialog returns. After the action finishes, I rethrow the remembered error with ExceptionDispatchInfo, the same way Run already does. If the action itself throws after the answer failed, its error is most likely a consequence of the forced close. An exception filter swallows it in that case so that the answer's error is the one reported. A guard at the top of the tick ignores further ticks once a failure is recorded.

AnswerMessageBoxes currently calls First() on both the labels and the buttons. A box without a button for the requested DialogResult, say a Yes/No question answered with DialogResult.OK, gives "Sequence contains no matching element", which says nothing about which box or which result. I look both up with FirstOrDefault. When the button is missing I throw an InvalidOperationException that quotes the box's text and names the result. Thanks to the WhileShown change, that exception now reaches the test. A box without a label used to throw too. I fall back to the form's caption rather than fail, because the text is only recorded for assertions. The order of texts and the click itself stay as before.

CalendarHost.Item uses Single on the subject. When a subject is missing or appears twice, the message is the generic LINQ one. That is a real risk here: a recurring series or a second calendar with the same subject is plausible, and a test that renames an item would hit the missing case. I collect the matches and throw when the count is not exactly one, quoting the subject and the count. A unique subject still returns the same appointment. For example, Item("Weekly team meeting") with one match returns it just as today. Item("Dentist") with no match used to say "Sequence contains no matching element" and now says "0 appointments have the subject "Dentist"; expected exactly one."

Shown calls Last() on the open FrmEditAppointment forms. If the control decides not to open an editor, for instance because the cell selection failed or the appointment is read-only, the test gets "Sequence contains no elements" from inside a helper. I use LastOrDefault and throw a message that says no appointment editor is open. I considered diffing the open editors before and after the call so that only a newly created one would be returned. But the control may reasonably bring an already open editor for the same appointment back to the front, and tests probably rely on getting that editor, so the existing choice of the last one stays. Only the empty case changes.

Field reads a private field by name from form.GetType(). Private fields are only returned for the exact type that declares them. When a test looks up a designer control that lives on a base form class, GetField returns null and the call fails with a NullReferenceException. A misspelt name fails the same way. I walk the type and its base types with DeclaredOnly and take the first declaration found, so the most derived one wins, exactly as the single lookup does today for fields on the form's own class. When no type declares the field, I throw MissingFieldException with the form's type name and the field name.

A value of the wrong type would give an InvalidCastException that does not mention the field, so I check it and throw with both type names. A null value still comes back as null for reference types, so a test can keep checking that a control is absent. For example, Field<ComboBoxEdit>(editor, "organizerCombo") returns the same combo as today.

I considered a timeout on done.Wait() as a general guard against hangs. But a legitimate slow test would then fail for no reason, and the actual causes of the hangs I can identify are the nested call and the throwing Dispose, so I handle those directly.

None of this changes a successful test's path. Names and signatures stay the same: Item, Field, Open, OpenNew and Editors are used from the test classes with the same arguments as today. The only behavioural difference a caller notices is which exception it gets, and when, in cases that used to fail badly or hang.

Tests worth pinning down: Run called from within Run completes and propagates the inner exception. A form whose Dispose throws makes Run throw instead of hanging. AnswerMessageBoxes with a result the box lacks fails the test with the box text. Item with an unknown subject names it. Field finds a control declared on a base class and rejects an unknown name with MissingFieldException.

@@ -28,6 +28,9 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>The thread that takes the work, so a call from it does not wait on itself.</summary>
+        private static readonly Thread UiThread;
+
         static Ui()
         {
             // The settings file goes to a folder of the test run, not the user's own.
@@ -41,11 +44,19 @@
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            UiThread = thread;
             thread.Start();
         }
 
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == UiThread)
+            {
+                // Already on the UI thread: queuing the work would wait for a thread that is waiting here.
+                // The outer Run still disposes the windows left open.
+                action();
+                return;
+            }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -63,7 +74,19 @@
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            form.Dispose();
+                            try
+                            {
+                                form.Dispose();
+                            }
+                            catch (Exception e)
+                            {
+                                // A window that fails to close must not keep the caller waiting forever; the
+                                // error of the test itself, if any, is the one reported.
+                                if (error == null)
+                                {
+                                    error = e;
+                                }
+                            }
                         }
                         done.Set();
                     }
@@ -92,21 +115,49 @@
         public static void WhileShown(Func<Form, bool> match, Action<Form> answer, Action action)
         {
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (failure != null)
+                    {
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (form.Visible && !seen.Contains(form) && match(form))
                         {
                             seen.Add(form);
-                            answer(form);
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception error)
+                            {
+                                // Thrown here it would end in the message loop, not in the test. Close the window
+                                // so a modal loop returns, and report the error once the action is done.
+                                failure = error;
+                                timer.Stop();
+                                form.Close();
+                                return;
+                            }
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The answer failed first; its error is the one that explains the test.
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -116,8 +167,14 @@
             List<string> texts = new List<string>();
             WhileShown(form => form.GetType() == typeof(Form) && form.Modal, form =>
             {
-                texts.Add(form.Controls.OfType<Label>().First().Text);
-                form.Controls.OfType<Button>().First(b => b.DialogResult == result).PerformClick();
+                Label label = form.Controls.OfType<Label>().FirstOrDefault();
+                Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("The message box \"" + (label?.Text ?? form.Text) + "\" has no " + result + " button.");
+                }
+                texts.Add(label?.Text ?? form.Text);
+                button.PerformClick();
             }, action);
             return texts;
         }
@@ -179,7 +236,15 @@
                 CustomFieldNames.StringResources.Get(10744), null, new ConvertCalendarToAppointmentEventArgs(calendar))).Value;
         }
 
-        public Appointment Item(string subject) => Scheduler.Storage.Appointments.Items.Single(a => a.Subject == subject);
+        public Appointment Item(string subject)
+        {
+            List<Appointment> found = Scheduler.Storage.Appointments.Items.Where(a => a.Subject == subject).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(found.Count + " appointments have the subject \"" + subject + "\"; expected exactly one.");
+            }
+            return found[0];
+        }
 
         public FrmEditAppointment Open(Appointment appointment) => Shown(() => Scheduler.ShowEditAppointmentForm(appointment));
 
@@ -196,14 +261,36 @@
         {
             open();
             Ui.DoEvents();
-            return Application.OpenForms.OfType<FrmEditAppointment>().Last();
+            FrmEditAppointment editor = Application.OpenForms.OfType<FrmEditAppointment>().LastOrDefault();
+            if (editor == null)
+            {
+                throw new InvalidOperationException("No appointment editor is open after the call that should show one.");
+            }
+            return editor;
         }
 
         public static CalendarLong CalendarOf(Appointment appointment) => (CalendarLong)appointment.CustomFields[CalendarConstant.CALENDARITEMCUSTOMFIELD];
 
-        /// <summary>A designer control of a form (no public path reaches it).</summary>
-        public static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// <summary>
+        /// A designer control of a form (no public path reaches it), declared on the form's class or one of its bases.
+        /// </summary>
+        public static T Field<T>(object form, string name)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    object value = field.GetValue(form);
+                    if (value != null && !(value is T))
+                    {
+                        throw new InvalidOperationException("The field " + name + " of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+                    }
+                    return (T)value;
+                }
+            }
+            throw new MissingFieldException(form.GetType().FullName, name);
+        }
 
         public void Dispose()
         {
